In the simple scan folder window, the file naming scheme a user has configured does not reliably survive. The kept parts are always rearranged to fixed text, date, counter, whatever order was set up. An untouched file name can also be mistaken for a typed one if the displayed title has moved on while the window was open, and the scheme then collapses into one fixed string, losing its date and counter.

Keep the configured order, and replace the scheme only when the user actually changes the name. Otherwise scans are saved under names nobody chose.

Two separate steps in this window damage the naming scheme, and both come down to the same expectation: if I open the window, leave the name box alone and press send, my scheme should come back as I configured it, apart from the simplification the window makes on purpose. Today neither the order of the parts nor the parts themselves are safe.

The first step is ValidateFileScheme. It searches the scheme three times, once for a fixed string item, once for a date item and once for a counter item, and each loop stops at its first match. The rebuilt scheme then receives the fixed item, the date item and the counter item in that hard-coded sequence. Where each item was found is never recorded, so the configured order has no way of reaching the result.

Take a scheme of counter, fixed "scan", date. The present lines find all three and add "scan", then the date, then the counter, so a name meant to start with the counter now ends with it. In a single pass that collects items as they are met, the counter goes in first, then "scan", then the date, which is exactly what was configured. With a directory item in front and a second fixed item "x" at the end, the result is the same, because both of those are still dropped.

The second step is GetCurrentSaveSetting. It decides whether the user typed something by comparing CurrentFileName with FileName. FileName was filled when Update ran, whereas CurrentFileName is read at the moment of the call, and CurrentFileTitle behind it is a getter that does its work on each read. A DateTimeCharacterNamingItem probably renders the current date or time when the title is built, so the two sides of that comparison can belong to different moments.

Suppose the scheme is fixed "img", a date item whose format reaches minutes, and a counter. The window opens at 10:15 and the box shows something like img1015 followed by the counter. The user picks a folder and sends at 10:16. The present check compares a title containing 1016 with a FileName containing 1015, finds them different, and stores the 10:15 text as a single fixed string item. The date and counter items are gone although nobody typed anything. A format with only the day would fail the same way across midnight, just far less often.

The remedy is already half in place. Update stores the title in originalFileTitle, which is the value the comparison needs: the text the box started with. GetCurrentSaveSetting should compare FileName with that. In the example above both sides then hold the 10:15 text, the condition is false, and the scheme is returned with its date and counter intact.

There is a smaller version of the same fault inside Update itself. It reads CurrentFileTitle into originalFileTitle and then reads CurrentFileName into FileName, so the title is produced twice. If a time part changes between those two reads, the box and the remembered title differ from the start, and switching the comparison alone would then report an edit that never happened. Assigning FileName from originalFileTitle makes them equal by construction.

I considered tracking edits with a flag set in the FileName setter. That would need FileName to become a full property, and it would count typing a character and deleting it again as an edit. Comparing text with the starting text gives the better answer there: a name restored to what was shown counts as unchanged and keeps the scheme. It also leaves the public shape of FileName alone, which matters because it is probably bound from XAML.

Using the remembered title has one consequence to handle. If GetCurrentSaveSetting replaces the scheme with a typed name and is later called again with the box back at the first title, a plain comparison with the old value would say nothing changed and leave the typed name in force. So after a replacement I set originalFileTitle to FileName. A repeated call with the same text then does nothing, and a call with any other text, including the very first title, replaces the scheme again.

For the order, I did think about keeping the three loops, remembering an index in each and sorting afterwards. That is more machinery than one loop that appends the first item of each kind to a list. The conditions stay as they are: the item must not be null, must not be a directory item, and must match one of the three type ids. The checks that fixedItem, dateItem and counterItem are still null take over the job of the break statements, so a second item of a kind is skipped just as it is now.

The fallback deserves care. When no fixed string item exists, the present code puts a new "img" item first, before any date or counter. There is no configured position for it, so I keep it in front. Whether it is needed is only known once the loop has finished, which is why the kept items go into a list first and the new scheme is filled afterwards. An empty or missing scheme still gives just "img", because the null-conditional Count makes the loop condition false at once.

For callers, no signature changes. SimpleScanFolderActionSettingWindow still calls Update with the action manager and the setting, and SimpleScanSelectActionWindow still takes its current setting from GetCurrentSaveSetting. What they notice is the content: the scheme keeps its configured order, and it keeps its date and counter when the name is untouched. A name the user does type still replaces the whole scheme with one fixed string, as today. I assume FileNamingScheme has no rule that a counter must come last, since the incoming scheme already held the items in that order, but that is worth checking.

Some comments become false or incomplete and have to follow. The one at the top of ValidateFileScheme describes the fixed order and gives an example that no longer holds. The summary on FileName says the text is compared with the current scheme title. The header should mention the configured order, and CurrentFileTitle deserves a warning that its value belongs to the moment it is read, so the same comparison does not creep back in.

A test should pin down the order with a scheme of counter, fixed "scan", date, and check that a second fixed item and a directory item are still dropped and that a scheme without fixed text gets "img" in front. For the name, it should run Update with a date format fine enough to change, let that time pass, and check that the scheme still has all its items. It should then set FileName to "invoice" and expect a single fixed item, and finally put the first title back and expect that text as the fixed item. Since the class derives from Window, such tests probably need an STA thread.

@@ -3,9 +3,10 @@
  * before it is sent. Update must run first: it builds the list of selectable formats from the
  * action manager, hides or flags the DOCX, PPTX and XLSX entries by device and license state, and
  * falls back to PDF when the stored format can't be used. It then stores the SaveSetting and
- * reduces its naming scheme to a fixed string, date and counter. Bindings and handlers then edit
- * that shared SaveSetting in place, and GetCurrentSaveSetting hands it back with any typed file
- * name folded in. Button handlers record a Status and close the window.
+ * reduces its naming scheme to a fixed string, date and counter, kept in their configured order.
+ * Bindings and handlers then edit that shared SaveSetting in place, and GetCurrentSaveSetting
+ * hands it back, replacing the scheme only when the user changed the displayed file name. Button
+ * handlers record a Status and close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// touch those members.
         /// </summary>
         SaveSetting saveSetting;
+        /// <summary>
+        /// Title the file name box started with. GetCurrentSaveSetting compares the typed name with
+        /// this copy, because a title built later can differ without any edit by the user.
+        /// </summary>
         string originalFileTitle = "";
 
         bool isCopyLocal = false;
@@ -257,10 +262,11 @@
 
             // 命名規則にリテラル以外が入っている場合は、リテラルに置き換える
             ValidateFileScheme();
-            // FileName starts equal to the title built from the cleaned scheme, so
-            // GetCurrentSaveSetting rewrites the scheme only if the user edits the box.
+            // The title of the cleaned scheme is built once and used for both values, so they
+            // start out equal and GetCurrentSaveSetting rewrites the scheme only if the user
+            // edits the box.
             originalFileTitle = CurrentFileTitle;
-            FileName = CurrentFileName;
+            FileName = originalFileTitle;
 
             // Bindings resolve against this window; it is set last so the first binding pass sees
             // the populated format list and file name.
@@ -292,11 +298,11 @@
 
         protected void ValidateFileScheme()
         {
-            // Keeps only the first non-directory fixed string, date and counter items, in that
-            // order whatever their original positions, and drops everything else, including
-            // directory items; without a fixed string item an "img" fixed string is used. Example:
-            // [directory, counter, fixed "scan", date, fixed "x"] becomes [fixed "scan", date,
-            // counter], and an empty scheme becomes just [fixed "img"].
+            // Keeps only the first non-directory fixed string, date and counter items, in the
+            // order they are configured, and drops everything else, including directory items;
+            // without a fixed string item an "img" fixed string is put in front. Example:
+            // [directory, counter, fixed "scan", date, fixed "x"] becomes [counter, fixed "scan",
+            // date], and an empty scheme becomes just [fixed "img"].
             INamingSchemeItem fixedItem = null;
             INamingSchemeItem dateItem = null;
             INamingSchemeItem counterItem = null;
@@ -305,55 +311,45 @@
             var dateItemGuid = DateTimeCharacterNamingItem.GetTypeId();
             var counterItemGuid = CounterCharacterNamingItem.GetTypeId();
 
+            // One pass collects the first item of each kind, so the kept items stay in their
+            // configured order.
+            List<INamingSchemeItem> keptItems = new List<INamingSchemeItem>();
+
             // The null-conditional Count makes the comparison false when the setting or its scheme
-            // is null, so each loop then runs zero times.
+            // is null, so the loop then runs zero times.
             for (int count = 0; count < saveSetting?.FileNamingScheme?.Count; count++)
             {
                 INamingSchemeItem item = saveSetting?.FileNamingScheme?.GetItem(count);
-                if (item != null && item.IsDirectory == false && item.TypeId == fixedItemGuid)
-                {
-                    fixedItem = item;
-                    break;
-                }
-            }
-
-            for (int count = 0; count < saveSetting?.FileNamingScheme?.Count; count++)
-            {
-                INamingSchemeItem item = saveSetting?.FileNamingScheme?.GetItem(count);
-                if (item != null && item.IsDirectory == false && item.TypeId == dateItemGuid)
-                {
-                    dateItem = item;
-                    break;
-                }
-            }
-
-            for (int count = 0; count < saveSetting?.FileNamingScheme?.Count; count++)
-            {
-                INamingSchemeItem item = saveSetting?.FileNamingScheme?.GetItem(count);
-                if (item != null && item.IsDirectory == false && item.TypeId == counterItemGuid)
-                {
-                    counterItem = item;
-                    break;
+                if (item != null && item.IsDirectory == false)
+                {
+                    if (fixedItem == null && item.TypeId == fixedItemGuid)
+                    {
+                        fixedItem = item;
+                        keptItems.Add(item);
+                    }
+                    else if (dateItem == null && item.TypeId == dateItemGuid)
+                    {
+                        dateItem = item;
+                        keptItems.Add(item);
+                    }
+                    else if (counterItem == null && item.TypeId == counterItemGuid)
+                    {
+                        counterItem = item;
+                        keptItems.Add(item);
+                    }
                 }
             }
 
             FileNamingScheme scheme = new FileNamingScheme();
-            if (fixedItem != null)
-            {
-                scheme.Add(fixedItem);
-            }
-            else
-            {
+            if (fixedItem == null)
+            {
+                // The default text has no configured position, so it leads the name.
                 scheme.Add(new FixedStringCharacterNamingItem("img", false));
             }
 
-            if (dateItem != null)
-            {
-                scheme.Add(dateItem);
-            }
-            if (counterItem != null)
-            {
-                scheme.Add(counterItem);
+            foreach (INamingSchemeItem keptItem in keptItems)
+            {
+                scheme.Add(keptItem);
             }
 
             // The rebuilt scheme replaces the setting's scheme outright, so the caller's
@@ -466,8 +462,8 @@
         public ReadOnlyCollection<EnumInfoEx> AvailableSaveFormats { get; private set; }
 
         /// <summary>
-        /// Text typed by the user; GetCurrentSaveSetting compares it with the current scheme title
-        /// to decide whether to replace the scheme.
+        /// Text typed by the user; GetCurrentSaveSetting compares it with the title the box started
+        /// with to decide whether to replace the scheme.
         /// </summary>
         public string FileName { get; set; }
 
@@ -492,6 +488,10 @@
             return "." + converter.Convert(saveSetting.Format, null, null, System.Globalization.CultureInfo.CurrentUICulture) as string;
         }
 
+        /// <summary>
+        /// Title built from the stored scheme each time it is read. Two reads can differ when the
+        /// scheme holds a date or counter item, so use originalFileTitle to detect a typed name.
+        /// </summary>
         protected string CurrentFileTitle
         {
             get
@@ -648,16 +648,19 @@
 
         public SaveSetting GetCurrentSaveSetting()
         {
-            // If the typed name differs from the current scheme's title, the whole scheme becomes
-            // a single fixed string item holding the typed text, which drops any date or counter
-            // items. For example, editing the box to "invoice" yields a scheme of just "invoice".
-            // An unchanged name keeps the scheme as Update left it, and the returned object is the
-            // one passed to Update.
-            if (CurrentFileName != FileName)
+            // If the typed name differs from the title the box started with, the whole scheme
+            // becomes a single fixed string item holding the typed text, which drops any date or
+            // counter items. For example, editing the box to "invoice" yields a scheme of just
+            // "invoice". An unchanged name keeps the scheme as Update left it, however long the
+            // window was open, and the returned object is the one passed to Update.
+            if (originalFileTitle != FileName)
             {
                 FixedStringCharacterNamingItem fixedName = new FixedStringCharacterNamingItem(FileName, false);
                 saveSetting.FileNamingScheme = new FileNamingScheme();
                 saveSetting.FileNamingScheme.Add(fixedName);
+                // The scheme now holds the typed text, so a later call has to compare with it;
+                // otherwise going back to the first title would leave this name in force.
+                originalFileTitle = FileName;
             }
             return saveSetting;
         }
